When the reverse-withdrawal page fails to load, the handler gives up at once: the panel is dismissed and a connection error is raised, even if the failure was a momentary one that a second try would get past. The player then has to start over.

Let a scene set how many times a failed page load is tried again before the failure is reported. Dismissal and the connection error should come only once, after the last try fails. Scenes that set nothing must behave as they do today, and failures arriving after the page has loaded must still be reported immediately.

Today a load gets exactly one chance. Load assigns webView.url, calls webView.Load(), then sets loading to true and loadProgress to zero. When OnLoadComplete arrives, it clears loading before it even looks at success, so by the time the outcome is known there is nothing left to say that this was the opening load. As the file header puts it, a failed load raises Dismissed and then ConnectionError. IGB_WebReverseWithdrawal subscribes CloseReverseWithdrawalDialogue to Dismissed, so a single short network drop is enough to take the dialogue away.

The need is for a bounded number of further tries, chosen per scene. I want a serialized loadRetries beside the other protected state, defaulting to 0, and a counter, retriesLeft, that Load refills from it each time. Zero as the default matters because components already placed in scenes, and the one that the Template scene creates with AddComponent, carry no value for it and should keep reporting the first failure. A negative number typed by mistake is harmless too, since the check is for a count greater than zero.

The retry decision belongs at the top of OnLoadComplete, before loading is cleared. Putting it in a subscriber to ConnectionError would be too late, because Dismissed has been raised by then and the dialogue is closing. Having the caller invoke Load again has the same flaw, and the caller would also have to hold on to the amount and mode. The web view already has the complete address in webView.url, so a further attempt only needs webView.Load() again, with the same amountToReverse, automaticReverse and reverseCredit as the first.

Not every failure should be retried. The callback probably also fires when the page itself navigates after it has loaded, and sending the player back to the starting address at that point would throw away where they were. The loading flag separates the two cases: it is true only while a load begun by Load is unresolved. So the condition asks for a failure, loading still true and a retry left; anything else falls through to the present path. This changes what loading means slightly, as it now stays true across attempts, and its comment has to say so.

That reliance on loading makes the order of statements matter. At present the flag is set after webView.Load() returns. If a web view were to report failure from inside that call, the callback would see loading as false and skip the retry, and the flag would then be left true afterwards. I set loading and loadProgress first and start the web view last, in a small StartLoadAttempt method that Load and the retry branch share. Even with immediate callbacks the nesting is limited by the counter.

Take loadRetries at 2 and a page that fails twice and then loads. Under the present lines the first callback with success false already ends in Dismissed and ConnectionError. With the new ones the first failure brings retriesLeft from 2 to 1 and starts again, the second brings it to 0 and starts again, and the third callback has success true, clears loading and continues into the success branch, with neither event raised. If all three attempts fail, the third finds retriesLeft at 0 and reports the failure once. With loadRetries at 0, the first failure is reported exactly as now.

I considered a pause between attempts and am leaving it out. A pending timer would have to be cancelled when Load is called again or the panel goes away, which is a good deal of extra state for a first version. The cost is that a device with no connection at all may run through its attempts quickly, so this helps with momentary failures and not with long outages. Calling Load again simply refills the counter; a late failure from the earlier load could use up one of the new tries, which I accept.

Tests should pin down the number of webView.Load() calls and of Dismissed and ConnectionError events for 0 and for 2 retries with every attempt failing, and that neither event fires when a retry succeeds. One more should deliver a failure after a success with retries remaining and expect it to be reported straight away, without another load. A last one should call Load twice and check that the second call has its full allowance.

@@ -3,7 +3,9 @@
  * static events for other components. Awake records this component as the static instance, hooks
  * the web view callbacks and sizes the view to a RectTransform. Load builds the page address from
  * the PROTOCOL config plus the amount, mode and current credit. A successful load shows the view
- * and tells the page it is visible. A failed load raises Dismissed and then ConnectionError.
+ * and tells the page it is visible. A failed load is repeated up to loadRetries times, which is
+ * zero unless the scene sets it. When no retry is left, the failure raises Dismissed and then
+ * ConnectionError.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,22 @@
         /// </summary>
         protected static IGB_ReverseWithdrawalWebViewHandler instance;
         /// <summary>
-        /// True from Load until OnLoadComplete fires, whether or not the load succeeded.
+        /// True from Load until the page has loaded or has failed with no retry left. It stays
+        /// true from one attempt to the next.
         /// </summary>
         protected bool loading = false;
         protected float loadProgress = 0f;
+
+        /// <summary>
+        /// How many times a failed load is repeated before the failure is reported. Zero or less
+        /// reports the first failure.
+        /// </summary>
+        [SerializeField]
+        protected int loadRetries = 0;
+        /// <summary>
+        /// Retries still available to the current load. Every Load refills it from loadRetries.
+        /// </summary>
+        protected int retriesLeft = 0;
         #endregion
 
         #region Start
@@ -113,10 +127,22 @@
             webView.url = URL + "&amountToReverse=" + amountToReverse +
                 "&automaticReverse=" + automaticReverse + "&reverseCredit=" + reverseCredit;
 
-            webView.Load();
-
+            retriesLeft = loadRetries;
+            StartLoadAttempt();
+        }
+
+        /// <summary>
+        /// Loads the address already held by webView.url. Used for the first attempt and for every
+        /// retry, so a retry sends the same arguments as the first attempt.
+        /// </summary>
+        protected void StartLoadAttempt()
+        {
+            // Set before the web view starts, because OnLoadComplete reads loading to decide
+            // whether a failure may be retried.
             loading = true;
             loadProgress = 0f;
+
+            webView.Load();
         }
         #endregion
 
@@ -152,6 +178,16 @@
         /// <param name="errorMessage">Error message.</param>
         protected void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
+            // Only a load begun by Load is repeated. A failure that arrives once the page has
+            // loaded finds loading false and is reported at once.
+            if (!success && loading && retriesLeft > 0)
+            {
+                retriesLeft--;
+                Debug.Log("ReverseWithdrawal | ReverseWithdrawalWebViewHandler: Load failed, retries left: " + retriesLeft + ", error message: " + errorMessage);
+                StartLoadAttempt();
+                return;
+            }
+
             loading = false;
 
             if (success)
